The USDT-margined user-data model keeps the contents of only two kinds of event: balance and position changes, and order changes. When a symbol's leverage changes, when multi-assets mode is switched, or when the exchange refuses a conditional order at its trigger, the deserialized event has a type and timestamps but nothing about what happened. We need those details readable from the same event object: symbol and leverage, the new mode, or the refused order with its reason. Otherwise our local state drifts from the account's without notice. Existing balance and order events must read exactly as they do today.

The envelope exposes exactly two payload properties, BalanceAndPositionUpdate under "a" and OrderUpdate under "o". The user-data stream also sends ACCOUNT_CONFIG_UPDATE and CONDITIONAL_ORDER_TRIGGER_REJECT events, whose payloads sit under "ac", "ai" and "or". No property on the envelope claims those names, and System.Text.Json by default skips keys it has no member for. The message therefore deserializes without complaint and its useful part disappears. That silence is the core of the problem: a consumer gets a valid object with an EventType it may even recognise, and two null blocks.

Take a leverage change: an event with "e" set to "ACCOUNT_CONFIG_UPDATE" and "ac" holding {"s":"BTCUSDT","l":25}. Today EventType reads "ACCOUNT_CONFIG_UPDATE", BalanceAndPositionUpdate and OrderUpdate are null, and neither BTCUSDT nor 25 can be reached from the object. With the new properties, AccountConfigUpdate.Symbol is "BTCUSDT" and AccountConfigUpdate.Leverage is 25, while MultiAssetsModeUpdate and ConditionalOrderTriggerReject stay null because their keys are absent.

The refusal case matters more for trading. An event with "or" holding {"s":"ETHUSDT","i":155618472834,"r":"ReduceOnly Order is rejected."} currently leaves OrderUpdate null, so code that follows orders through that block learns nothing from this message. Afterwards ConditionalOrderTriggerReject carries the symbol, the order id 155618472834 and the reason text, which is enough to find the local order and explain why it never went live.

I want one nested class per payload, hung off the envelope, because that is how the envelope already treats its two blocks: a null block means the event is of another kind. The tempting alternative is to route the refusal into OrderUpdate by giving it a second key. That would be wrong. A refusal supplies only a symbol, an id and a reason, so an order object built from it would have no status and no quantities. Callers copy bfo.OrderStatus and bfo.OriginalQuantity straight onto their own orders, and a half-empty object there would probably overwrite good state with nothing.

Another option is a JsonExtensionData dictionary on the envelope that catches every unknown key. It would lose no data, but each consumer would then have to know the wire letters and dig values out of JsonElement, which is precisely the work these model classes exist to do once. Typed blocks keep the short keys in one place.

The two configuration payloads get separate classes, not one merged class. They arrive under different keys and describe different scopes: "ac" concerns one symbol, "ai" concerns the whole account. Keeping them apart lets a consumer test which block is non-null, with no guessing from which fields happen to be filled. ConditionalOrderTriggerReject is likewise independent of both.

Property types need some care. Leverage becomes a nullable decimal, in line with RealizedProfit and the other nullable decimals of the order block. An int would hold today's whole numbers, but a value written as 25.0 would make the whole message fail to deserialize, and a message that is harmless now should not become fatal over formatting. MultiAssetsMode is a nullable bool for a different reason: false is a real instruction here, meaning the mode is off, so a missing "j" must not look like it. OrderId is a plain long and stays 0 if "i" is missing. Callers turn an order update's id into a string for their fills, and the refused order's id can be formatted the same way to match it.

Names could look like a hazard, since "a" sits beside "ac" and "ai", and "o" beside "or". Matching is on the whole property name, so a longer key never lands in a shorter one. Case matters inside the blocks too, but each new class uses only lower-case letters without case twins. The letters also change meaning by depth, as they already do for "a" and "o": "l" in the configuration block is a leverage, which has nothing to do with any order quantity. A short comment on that property records that.

I deliberately leave out margin-call events. Their positions travel under a top-level "p", and other events on the same stream use a top-level "p" for a price string. Claiming that key as a list on the shared envelope would make those messages throw where they are ignored now. The three keys I add probably have no such second meaning, though it is worth checking against every message type that is fed into this class.

Existing consumers keep compiling, since nothing is renamed and no current property changes type. Two effects remain. A message whose "ac", "ai" or "or" has an unexpected shape now raises a JsonException, where before it was skipped. And if anything serializes the envelope back to JSON, the output gains the three new keys, written as null by default when unset. I accept both, because they follow from having mapped properties at all and the existing blocks behave alike.

The comments have to move with the model. The overview at the top says the envelope nests two blocks, and the remark above "a" speaks of "the nested blocks" as if those were all. Both need to cover the new ones. EventType also deserves a description of which event name fills which block, since with five payload properties that mapping is no longer obvious.

Tests should deserialize one sample of each kind and check both sides: the expected block holds its values and the other four are null. For the mode change I would include {"j":false} and an empty "ai" object, pinning false against null. A leverage of 25.0 should read as equal to 25. Finally, one ordinary balance event and one ordinary order event should show the three new properties null and the old blocks filled as before. Acting on these events in the exchange classes is separate work; this step only makes the data available.

@@ -1,7 +1,8 @@
 /*
  * Models user-data stream events for USDT-margined futures. One envelope class holds the event
- * type and two timestamps, and nests a balance-and-position block and an order block; each block
- * is left null when its key is absent. The balance-and-position block in turn holds lists of
+ * type and two timestamps, and nests a balance-and-position block, an order block, two account
+ * configuration blocks and a conditional-order reject block; each block is left null when its
+ * key is absent. The balance-and-position block in turn holds lists of
  * per-asset balances and per-symbol positions. Keys are short and case-sensitive, and the same
  * letter can mean different things at different nesting levels, since System.Text.Json resolves
  * each name only within its own object.
@@ -13,6 +14,12 @@
 
     public class Binance_USDT_Margined_User_Data_Update
     {
+        /// <summary>
+        /// EventType tells which nested block to expect: "ACCOUNT_UPDATE" carries
+        /// BalanceAndPositionUpdate, "ORDER_TRADE_UPDATE" carries OrderUpdate,
+        /// "ACCOUNT_CONFIG_UPDATE" carries AccountConfigUpdate or MultiAssetsModeUpdate, and
+        /// "CONDITIONAL_ORDER_TRIGGER_REJECT" carries ConditionalOrderTriggerReject.
+        /// </summary>
         [JsonPropertyName("e")]
         public string? EventType { get; set; }
         /// <summary>
@@ -24,13 +31,28 @@
         [JsonPropertyName("E")]
         public long EventTime { get; set; }
         /// <summary>
-        /// At this level "a" and "o" select the nested blocks; inside the order block the same
-        /// letters map to AskNotional and OrderType instead.
+        /// At this level "a" and "o" select the two nested blocks below; inside the order block the
+        /// same letters map to AskNotional and OrderType instead. The longer keys "ac", "ai" and
+        /// "or" are separate names and select the blocks after these two.
         /// </summary>
         [JsonPropertyName("a")]
         public Binance_Futures_Balance_And_Position_Update BalanceAndPositionUpdate { get; set; }
         [JsonPropertyName("o")]
         public Binance_Futures_Order_Update OrderUpdate { get; set; }
+        /// <summary>
+        /// An account configuration event carries one of the next two blocks: "ac" when the leverage
+        /// of a symbol changed, "ai" when the multi-assets mode changed. The other stays null.
+        /// </summary>
+        [JsonPropertyName("ac")]
+        public Binance_Futures_Account_Config_Update? AccountConfigUpdate { get; set; }
+        [JsonPropertyName("ai")]
+        public Binance_Futures_Multi_Assets_Mode_Update? MultiAssetsModeUpdate { get; set; }
+        /// <summary>
+        /// Filled when a conditional order is refused at its trigger. Such an event has no "o" key,
+        /// so OrderUpdate stays null and the refused order is identified here.
+        /// </summary>
+        [JsonPropertyName("or")]
+        public Binance_Futures_Conditional_Order_Trigger_Reject? ConditionalOrderTriggerReject { get; set; }
     }
 
     public class Binance_Futures_Balance_And_Position_Update
@@ -89,6 +111,31 @@
         /// </summary>
         [JsonPropertyName("bep")]
         public string? BreakEvenPrice { get; set; }
+    }
+
+    public class Binance_Futures_Account_Config_Update
+    {
+        /// <summary>
+        /// The configuration change applies to this symbol only, not to the whole account.
+        /// </summary>
+        [JsonPropertyName("s")]
+        public string? Symbol { get; set; }
+        /// <summary>
+        /// In this block "l" is the new leverage; it is unrelated to the "l" of the order block.
+        /// Stays null when the key is absent.
+        /// </summary>
+        [JsonPropertyName("l")]
+        public decimal? Leverage { get; set; }
+    }
+
+    public class Binance_Futures_Multi_Assets_Mode_Update
+    {
+        /// <summary>
+        /// True when multi-assets mode is now on and false when it is now off. Nullable, so that an
+        /// absent key is not mistaken for the mode being switched off.
+        /// </summary>
+        [JsonPropertyName("j")]
+        public bool? MultiAssetsMode { get; set; }
     }
 
     public class Binance_Futures_Order_Update
@@ -167,4 +214,20 @@
         [JsonPropertyName("rp")]
         public decimal? RealizedProfit { get; set; }
     }
+
+    public class Binance_Futures_Conditional_Order_Trigger_Reject
+    {
+        [JsonPropertyName("s")]
+        public string? Symbol { get; set; }
+        /// <summary>
+        /// Id of the refused order; it stays 0 when the key is absent.
+        /// </summary>
+        [JsonPropertyName("i")]
+        public long OrderId { get; set; }
+        /// <summary>
+        /// Free text from the exchange, meant for display and logs rather than for comparison.
+        /// </summary>
+        [JsonPropertyName("r")]
+        public string? RejectReason { get; set; }
+    }
 }
